A dialog step in the remote-job tests can miss what it is looking for without saying so. Picking a row, tree node or list entry that isn't there does nothing, an unrecognised file dialog is simply left open, and the check on the interrupted validation passes even with no items. When two steps fail during one menu click, only the last failure survives, which is often just a consequence of the first. A step that misses its target should fail there, say what was present, and end its dialog. The click should report every failure in order, and tests should cover this.

The weakness runs through the way these tests drive dialogs. A step looks for something by looping over a collection and acting on whatever matches. When nothing matches, the loop ends quietly and the step carries on as though it had succeeded. What goes wrong afterwards then appears somewhere else, under another name, or does not appear at all.

The download test shows this plainly. It loops over the rows and sets NeedProcess to "True" where RemoteFileName is "orders.csv". If the dialog lists no such row, nothing gets marked, btTransfer is still clicked, and the step moves on to choosing another server. The upload test has the same shape for big.sql, and the validation test has it for the "Load" item, where problem just stays null.

The open-remote step is a little worse. It assigns SelectedNode only on a match, then reads files.SelectedNode.Text regardless. Suppose the tree holds only load.sql and keep.sql. The loop selects nothing, so the step either types the name of whatever node was already selected or dereferences null. That code also runs in the modal handler itself, not inside Later, so Later's catch does not record the error. With a lookup that fails on a miss, the same tree gives the message "round.etlx" is not among: load.sql, keep.sql, and that tells the reader straight away what happened.

AnswerFileDialog can leave a dialog open. It types into the first visible ComboBox if there is one, then clicks the first button whose text is one of four spellings. If no button matches, the method returns and nothing in it ends the dialog, so the modal loop probably waits for a user who never comes. If the button is there but the name box is not, it accepts the dialog under whatever name the dialog proposes.

The second half of the problem is the record of failures. m_StepFailure holds one exception, and the catch in Later assigns it each time. Steps may open nested dialogs, so a nested step can fail, end its own dialog, and return control to the outer step, which then fails because of it. With a nested miss followed by an outer one, the field ends up holding the outer exception and Click wraps only that. The cause is lost and the symptom is reported.

I want one lookup that all these places share. Entry takes any enumerable, a function giving each element's text, and the wanted text. It returns the first match, and otherwise throws with the wanted text and the texts it did see. Row builds on it for the transfer grids, taking a column name and a file name. The collections involved are DataRowCollection, TreeNodeCollection, and the item collections of ListView and ListBox, and all of them are non-generic enumerables, so a plain IEnumerable parameter with a typed foreach serves every one.

I considered LINQ's First with Cast instead. It would fail on a miss too, but its message says only that no element matched, and the point here is to learn what the dialog did show. I also considered an assertion after each loop, but that would repeat the same lines in every test and is easily forgotten in the next one.

The old loops act on every match and Entry acts on the first. For the names looked up here that should make no difference: each test sets up one big.sql and one orders.csv, and one action called "Load". I don't make Entry insist on a single match, because equal file names in different folders are legitimate in a transfer list.

For the record I replace the field with a list that Later appends to and Click clears before each click. Click then throws an AggregateException holding all of them, in the order they happened. The message "A dialog step failed" stays, and a failing test still fails at the click. The visible difference is that the exception is now an AggregateException and its inner exceptions include the earlier ones. The constructor copies the list, so clearing it on a later click does not empty an exception a test has already caught.

Moving the lookups into Later matters as much as making them strict. In the open-remote and connection-list steps the selection currently happens in the handler before Later is called. Putting it inside means a miss is recorded and the dialog is cancelled by the code that already does this for other steps. The order within each step is kept: select, copy the name, then click. The connection list is still closed without its Close button, so the comment on that remains true.

AnswerFileDialog finds both controls first and acts only when it has both. On a miss it hands a throwing step to Later instead of throwing on the spot, because it is called directly from the handler and Later already knows how to wait for a form that is loading. When both controls are present, the file name is still typed before the accept button is clicked, as now.

The validation test has one more silent pass. Assert.All over stopped is satisfied by an empty list, so a validation form that listed nothing after the interrupted run would look correct. Asserting first that the list is not empty closes that gap, and the check that every image index is 3 stays.

The step machinery needs a test of its own. I open the upload dialog on a saved ETL, and its step shows a bare Form titled "Bare form", which the handler passes to AnswerFileDialog. That nested miss should end the bare form. The outer step then asks for "absent.sql" and misses too. Under the present code the first would leave the bare form open. With the new code Click throws with exactly two inner exceptions, the first naming the bare form's title and the second naming absent.sql along with missed.etl, which the dialog does list.

The same test then clicks the menu item again with a step that finds missed.etl. This pins that failures belong to one click and do not leak into the next, and that Row returns the row itself: its FilesCompare should read "New", since nothing has put that file on the server. The first dialog was cancelled before any transfer, so the second sees the same state. That the upload dialog opens for an ETL with no script files is my assumption, and running the test will confirm it.

@@ -4,8 +4,9 @@
  * gets a main window from Start, which runs File > New and points the default server connection at
  * the fixture's port. It then sets up answers for modal dialogs with Harness.OnModal before
  * clicking a menu item with the local Click. Dialog work that must wait for the dialog's own
- * handler or load is put off with the local Later, which records a failure in m_StepFailure; Click
- * rethrows it once the menu handler returns.
+ * handler or load is put off with the local Later, which adds a failure to m_StepFailures; Click
+ * throws them all once the menu handler returns. Steps look up rows, nodes and list items with the
+ * local Entry and Row, which fail the step when the wanted one is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,17 @@
 		}
 
 		/// <summary>
-		/// Shared by Later and Click: a deferred step stores its exception here and Click reads it
-		/// after the menu handler returns. Being static, it holds one failure at a time for the
-		/// whole class.
-		/// </summary>
-		static Exception m_StepFailure;
+		/// Shared by Later and Click: a deferred step adds its exception here and Click reads them
+		/// after the menu handler returns. A nested dialog's step fails before the step that opened
+		/// the dialog, so the first failure is usually the cause of the others.
+		/// </summary>
+		static readonly List<Exception> m_StepFailures = new List<Exception>();
 
 		/// <summary>Clicks a menu item of the main window; a failed dialog step fails the test.</summary>
 		static void Click(CxMainForm form, string item)
 		{
-			// Reset first, so a failure left over from an earlier click is not reported again.
-			m_StepFailure = null;
+			// Cleared first, so failures left over from an earlier click are not reported again.
+			m_StepFailures.Clear();
 			// Reads CxMainForm's private bar item field by name, then the private m_ToolItem of
 			// its first link, and clicks that tool item, so the click takes the same event path as
 			// a user's.
@@ -68,8 +69,8 @@
 			Application.DoEvents();
 			// A failed step has already cancelled its dialog; rethrowing here fails the test at
 			// the click instead of leaving the error unseen.
-			if (m_StepFailure != null)
-				throw new Exception("A dialog step failed", m_StepFailure);
+			if (m_StepFailures.Count > 0)
+				throw new AggregateException("A dialog step failed", m_StepFailures);
 		}
 
 		/// <summary>
@@ -83,7 +84,7 @@
 			MethodInvoker run = delegate
 			{
 				try { steps(); }
-				catch (Exception e) { m_StepFailure = e; form.DialogResult = DialogResult.Cancel; }
+				catch (Exception e) { m_StepFailures.Add(e); form.DialogResult = DialogResult.Cancel; }
 			};
 			// Searches the current stack trace text for Form.OnLoad to tell whether Later was
 			// called while the form loads. If so, the steps are posted only on Shown, after
@@ -167,6 +168,29 @@
 			CxEtl.Etl.ConnectionManager[NxConnectionType.DbConnection].Add(connection);
 		}
 
+		/// <summary>
+		/// The first of the items with the wanted text. When there is none, the step fails here with
+		/// the texts that are there, instead of going on without its row, node or list item.
+		/// </summary>
+		static T Entry<T>(System.Collections.IEnumerable items, Func<T, string> textOf, string wanted)
+		{
+			List<string> present = new List<string>();
+			foreach (T item in items)
+			{
+				string text = textOf(item);
+				if (text == wanted)
+					return item;
+				present.Add(text);
+			}
+			throw new Exception("\"" + wanted + "\" is not among: " + string.Join(", ", present));
+		}
+
+		/// <summary>The row of a transfer dialog whose file name column holds the given name.</summary>
+		static DataRow Row(Form transferDialog, string column, string fileName)
+		{
+			return Entry<DataRow>(Rows(transferDialog).Rows, row => row[column].ToString(), fileName);
+		}
+
 		static DataTable Rows(Form transferDialog)
 		{
 			// The transfer dialogs bind their grid to a DataTable, so tests read and change rows
@@ -203,12 +227,14 @@
 				NewEtl(form, "");
 				using (Harness.OnModal(f =>
 				{
-					TreeView files = Find<TreeView>(f, "tvRemoteFiles");
-					foreach (TreeNode node in files.Nodes)
-						if (node.Text == "round.etlx")
-							files.SelectedNode = node;
-					Find<Control>(f, "edRemoteFile").Text = files.SelectedNode.Text;
-					Later(f, delegate { Find<Button>(f, "btFile").PerformClick(); });
+					// Selected in the step, so that a missing file is recorded and ends the dialog.
+					Later(f, delegate
+					{
+						TreeView files = Find<TreeView>(f, "tvRemoteFiles");
+						files.SelectedNode = Entry<TreeNode>(files.Nodes, node => node.Text, "round.etlx");
+						Find<Control>(f, "edRemoteFile").Text = files.SelectedNode.Text;
+						Find<Button>(f, "btFile").PerformClick();
+					});
 				}))
 					Click(form, "biFileOpenRemote");
 				Assert.Equal("Remote round trip", CxEtl.Etl.Name);
@@ -268,9 +294,7 @@
 						foreach (DataRow row in Rows(f).Rows)
 							row["OverrideOption"] = "Override if file date later";
 						Find<Button>(f, "btSelectAll").PerformClick();
-						foreach (DataRow row in Rows(f).Rows)
-							if ((string)row["LocalFileName"] == "big.sql")
-								row["NeedProcess"] = "False";
+						Row(f, "LocalFileName", "big.sql")["NeedProcess"] = "False";
 						compared = new string[Rows(f).Rows.Count];
 						for (int i = 0; i < compared.Length; i++)
 							compared[i] = Rows(f).Rows[i]["RemoteFileName"] + " " + Rows(f).Rows[i]["FilesCompare"];
@@ -316,9 +340,7 @@
 					{
 						// Only orders.csv is marked. It sits in the server's data folder, so it
 						// lands in data/orders.csv under the ETL's folder.
-						foreach (DataRow row in Rows(f).Rows)
-							if (row["RemoteFileName"].ToString() == "orders.csv")
-								row["NeedProcess"] = "True";
+						Row(f, "RemoteFileName", "orders.csv")["NeedProcess"] = "True";
 						Find<Button>(f, "btTransfer").PerformClick();
 						// Another server chosen while the local folder is empty lists its files once the folder is back.
 						Type(f, "edLocalDirectory", "");
@@ -391,9 +413,7 @@
 							foreach (ListViewItem item in Find<ListView>(f, "lvObjects").Items)
 								stopped.Add(item.ImageIndex);
 							Find<Button>(f, "btValidate").PerformClick();
-							foreach (ListViewItem item in Find<ListView>(f, "lvObjects").Items)
-								if (item.Text == "Load")
-									problem = item.SubItems[2].Text;
+							problem = Entry<ListViewItem>(Find<ListView>(f, "lvObjects").Items, item => item.Text, "Load").SubItems[2].Text;
 							// Saving the log opens a nested file dialog, which the else branch
 							// answers with etlFile + ".log".
 							Find<Button>(f, "btSaveLog").PerformClick();
@@ -403,6 +423,8 @@
 						AnswerFileDialog(f, etlFile + ".log");
 				}))
 					Click(form, "biWorkflowValidate");
+				// Assert.All alone would pass for a form that lists nothing.
+				Assert.NotEmpty(stopped);
 				Assert.All(stopped, image => Assert.Equal(3, image));
 				Assert.Contains("File \"missing.sql\" does not exist", problem);
 				string log = File.ReadAllText(etlFile + ".log");
@@ -414,23 +436,78 @@
 			}
 		}
 
-		/// <summary>Types the file name into Mono's file dialog and accepts it.</summary>
+		/// <summary>
+		/// Types the file name into Mono's file dialog and accepts it. A form without a file name box
+		/// or an accept button is ended as a failed step, so that it does not wait for a user.
+		/// </summary>
 		static void AnswerFileDialog(Form form, string file)
 		{
 			// The first visible ComboBox receives the file name, and the accept button is matched
 			// with or without its & mnemonic.
+			ComboBox fileName = null;
+			Button accept = null;
 			foreach (Control control in form.Controls)
-				if (control is ComboBox && control.Visible)
-				{
-					control.Text = file;
-					break;
-				}
-			foreach (Control control in form.Controls)
-				if (control is Button && (control.Text == "&Open" || control.Text == "&Save" || control.Text == "Open" || control.Text == "Save"))
-				{
-					((Button)control).PerformClick();
-					return;
-				}
+				if (fileName == null && control is ComboBox && control.Visible)
+					fileName = (ComboBox)control;
+				else if (accept == null && control is Button && (control.Text == "&Open" || control.Text == "&Save" || control.Text == "Open" || control.Text == "Save"))
+					accept = (Button)control;
+			if (fileName == null || accept == null)
+			{
+				// Thrown in a step, since the form may still be loading and cannot be ended yet.
+				Later(form, delegate { throw new Exception("Not a file dialog that can be answered: " + CollectText(form)); });
+				return;
+			}
+			fileName.Text = file;
+			accept.PerformClick();
+		}
+
+		/// <summary>
+		/// The steps themselves: a nested dialog that cannot be answered and a row that is not listed
+		/// each end their dialog, and the click reports both, the nested one first. The next click
+		/// starts without them.
+		/// </summary>
+		[Fact]
+		public void StepsThatMissTheirTargetEndTheirDialogsAndAreAllReportedByTheClick()
+		{
+			using (TestMainForm form = Start("Missed steps"))
+			using (Form plain = new Form())
+			{
+				plain.Text = "Bare form";
+				string etlFile = Harness.TempFile("missed.etl");
+				CxEtl.Etl.Save(etlFile);
+
+				AggregateException failure;
+				using (Harness.OnModal(f =>
+				{
+					if (f == plain)
+						AnswerFileDialog(f, etlFile + ".log");
+					else
+						Later(f, delegate
+						{
+							plain.ShowDialog();
+							Row(f, "RemoteFileName", "absent.sql");
+						});
+				}))
+					failure = Assert.Throws<AggregateException>(() => Click(form, "biFileUploadEtlFiles"));
+				Assert.Equal(2, failure.InnerExceptions.Count);
+				Assert.Contains("Bare form", failure.InnerExceptions[0].Message);
+				Assert.Contains("\"absent.sql\" is not among: ", failure.InnerExceptions[1].Message);
+				Assert.Contains("missed.etl", failure.InnerExceptions[1].Message);
+
+				// The first dialog was cancelled before any transfer, so the file is still new.
+				string compared = null;
+				using (Harness.OnModal(f =>
+				{
+					Later(f, delegate
+					{
+						compared = Row(f, "RemoteFileName", "missed.etl")["FilesCompare"].ToString();
+						Find<Button>(f, "btCancel").PerformClick();
+					});
+				}))
+					Click(form, "biFileUploadEtlFiles");
+				Assert.Equal("New", compared);
+				Close(form);
+			}
 		}
 
 		/// <summary>
@@ -483,12 +560,14 @@
 				{
 					if (f is CxConnectionListDialog)
 					{
-						ListBox list = Find<ListBox>(f, "lxConnections");
-						foreach (object item in list.Items)
-							if (item.ToString() == "Stand-in")
-								list.SelectedItem = item;
 						// Closed without its Close button, which would save the connections with this fixture's port.
-						Later(f, delegate { Find<Button>(f, "btEdit").PerformClick(); Harness.Close(f, DialogResult.Cancel); });
+						Later(f, delegate
+						{
+							ListBox list = Find<ListBox>(f, "lxConnections");
+							list.SelectedItem = Entry<object>(list.Items, item => item.ToString(), "Stand-in");
+							Find<Button>(f, "btEdit").PerformClick();
+							Harness.Close(f, DialogResult.Cancel);
+						});
 					}
 					else if (f is CxServerConnectionDialog)
 						Later(f, delegate
